Saving a new maintenance demand form ends by opening its print preview, but saving changes to an existing form only shows a success message. An edit can change the date, staff, topic and remarks, so any paper copy is then out of date and the user gets no offer of a fresh one. After an edit is saved, open the same preview for that form, under the fiscal year the form was registered in. If the form being edited no longer exists, warn the user instead of reporting success, and open no preview. Adding a form must behave as it does now.

The add path and the edit path end differently. After a new form is stored, AddNew shows an information message, loads the print page into PreviewWindow with the form number, the fiscal year and the type "MDF", sets the title, reloads and shows the window. Edit runs its UPDATE, shows its own information message and stops. Someone who corrects a date or a staff member has to find another way to print the corrected form.

The cause is simple: the preview code sits inline in AddNew and relies on two values at hand there, the formNumber local and the fiscal year in FiscalYearIdHiddenField. Edit has neither in a usable form. It knows only the id of the row, which it passes as @MaintenanceDemandFormId, and the print page is addressed by form number and fiscal year, not by that id.

So the real question is where Edit gets those two values. FormNumber and FiscalYearId are both columns of MaintenanceDemandForms, the very table the UPDATE writes to. The statement also goes through GetDataTable already, with the returned table thrown away. Following the UPDATE with a SELECT of those two columns for the same id, in the same batch, lets me use a result the code already asks for. An UPDATE yields no result set of its own, so the first table to come back should be the one from the SELECT.

I considered reading the form number when the edit page loads and keeping it in another Hidden control. That needs a control in the markup as well, and it carries a value across requests that the database can give at the moment of saving. An OUTPUT clause on the UPDATE would also work, but SQL Server refuses a plain OUTPUT on a table with enabled triggers, and I would have to check whether this table has any. A trailing SELECT has no such condition.

The fiscal year deserves care. It is tempting to pass FiscalYearIdHiddenField in both cases, but that field holds the current fiscal year, while the UPDATE never sets FiscalYearId on the form. A form registered in one year and opened in the next therefore keeps its old year. Form numbers are probably generated per fiscal year, so the same number under the wrong year could bring up a different form or nothing at all. Edit has to use the year stored on the row.

Take a form with id 57, FormNumber 12 and FiscalYearId 4, edited while the current fiscal year id is 5. Under the present lines the row is updated, the success message appears and nothing else happens. Under the new lines the row is updated in the same way, the SELECT returns 12 and 4, the same message appears, and the preview opens with FN 12, FYID 4 and FT "MDF". Had I used the hidden field, FYID would have been 5, which does not match that form.

Now take id 99 for a form that was deleted while the edit page was open. Today the UPDATE matches nothing, the discarded result says nothing about it, and the user still reads that the form has been edited. With the new lines the SELECT returns no rows, so Edit shows a warning that the form was not found and returns. This belongs with the preview: without a row there is no number to print, and opening an empty print window after a false success message would be worse than what happens now.

Looking at the SELECT rather than an affected-row count is enough for this. Both statements use the same key, so a row comes back when the form exists, including when the user saves without altering anything. If the form vanished between the two statements, the warning would still be accurate, because by then it is gone.

For the preview itself I move the window calls into one method that takes the form number and the fiscal year id, and call it from both places. A copy in Edit would leave the page address, the "MDF" type and the window title written twice, and they would drift apart. AddNew keeps the same point in its sequence, after its information message, and hands over the same two values as before, so a newly added form opens exactly the preview it does today.

In Edit I keep the order AddNew uses: message first, then the window. The edit message text and its arguments stay as they are, and both paths pass true as the second argument, so the message box and the preview should sit together after an edit as they do after an add. Since that argument's effect belongs to the message helper, I still want to see the edit case once in a browser. The preview call stays inside the existing try, so a SqlException from the batch goes to the same catch and no window opens.

A few comments have to follow. The opening description should say that both saves end in a preview. The note on FiscalYearIdHiddenField says it feeds the preview parameters, which will hold only for a new form. The summary of Edit needs the preview and the missing-row case, and the remark that the result is discarded and success is always shown becomes false, so it goes.

A test should pin three things. Editing an existing form stores the header changes, shows the success message and loads the preview with that row's own FormNumber and FiscalYearId, using a row whose year differs from the current one so that a mix-up shows. Editing an id with no row gives the warning, with neither the success message nor a preview. Adding a form still loads the preview with the new number, the current fiscal year and "MDF".

@@ -6,7 +6,7 @@
  * mode it also loads the header from MaintenanceDemandFormShortView. The add button inserts one
  * staged row and rebinds the grid, and RemoveAssetItem deletes one. Save routes either to AddNew,
  * which copies staged rows into MaintenanceDemandFormDetails under one transaction, or to Edit,
- * which updates only the header.
+ * which updates only the header. Both finish by opening the print preview of the saved form.
  */
 using IxtaBex.ApplicationLogic;
 using System;
@@ -56,7 +56,8 @@
         protected FormPanel AddModifyFormPanel;
         /// <summary>
         /// Current fiscal year id. It feeds form number generation, the fiscal date range check,
-        /// the stock quantity lookup and the print preview parameters.
+        /// the stock quantity lookup and the print preview of a newly added form. An edited form is
+        /// previewed under the fiscal year stored with it, which may be an earlier one.
         /// </summary>
         protected Hidden FiscalYearIdHiddenField;
         /// <summary>
@@ -503,14 +504,8 @@
 
                             Utility.MessageBoxClass.ShowInformationMessage("मर्मत माग फारम भरिएको छ ।", true, "");
 
-                            // Loads the print page into the preview window. FN is the form number
-                            // just saved, FYID is the fiscal year and FT is "MDF". nocache forces
-                            // a fresh load.
-                            PreviewWindow.Call("load", new { url = "/Sites/Reports/PrintWindow.aspx", @params = new { FN = formNumber, 
-                                FYID = FiscalYearIdHiddenField.Value.ToString(),FT = "MDF"}, nocache = true });
-                            PreviewWindow.SetTitle("मर्मत माग फारम");
-                            PreviewWindow.Reload();
-                            PreviewWindow.Show();
+                            // A new form always belongs to the current fiscal year.
+                            ShowPrintPreview(formNumber, FiscalYearIdHiddenField.Value.ToString());
                         }
                         catch (SqlException dbError)
                         {
@@ -538,7 +533,8 @@
         /// <summary>
         /// Runs the same header validation as AddNew, then updates only the header row. Detail rows
         /// are not touched, since the asset inputs and grid are disabled in edit mode. EntryDate is
-        /// reset to the server time and EntryByUserId to the current user.
+        /// reset to the server time and EntryByUserId to the current user. After the update it opens
+        /// the print preview of the form, or shows a warning if the form no longer exists.
         /// </summary>
         protected void Edit()
         {
@@ -572,8 +568,12 @@
                 return;
             }
 
+            // The SELECT runs in the same batch as the UPDATE. It returns the form number and the
+            // fiscal year stored with the form, which the print preview needs.
             string sqlCommandText = @"UPDATE MaintenanceDemandForms SET DateBS=@DateBS, DateAD=@DateAD, StaffId=@StaffId, 
                                 MaintenanceTopicId=@MaintenanceTopicId, Remarks=@Remarks, EntryDate=GETDATE(), EntryByUserId=@EntryByUserId 
+                            WHERE MaintenanceDemandFormId=@MaintenanceDemandFormId;
+                            SELECT FormNumber, FiscalYearId FROM MaintenanceDemandForms 
                             WHERE MaintenanceDemandFormId=@MaintenanceDemandFormId;";
 
             using (SqlCommand dbCommand = new SqlCommand(sqlCommandText))
@@ -588,10 +588,23 @@
 
                 try
                 {
-                    // The UPDATE is executed through GetDataTable and its result is discarded. The
-                    // success message appears whether or not a row matched the id.
-                    DatabaseOperationClass.GetDataTable(dbCommand);
-                    Utility.MessageBoxClass.ShowInformationMessage("मर्मत माग फारम सम्पादन गरीएको छ ।", true, "");
+                    using (DataTable savedForm = DatabaseOperationClass.GetDataTable(dbCommand))
+                    {
+                        // No row means that the UPDATE matched nothing, for example because the
+                        // form was deleted while it was open here.
+                        if (savedForm.Rows.Count == 0)
+                        {
+                            Utility.MessageBoxClass.ShowWarningMessage("मर्मत माग फारम फेला परेन ।", false, "");
+                            return;
+                        }
+
+                        Utility.MessageBoxClass.ShowInformationMessage("मर्मत माग फारम सम्पादन गरीएको छ ।", true, "");
+
+                        // Uses the stored fiscal year, since an edit does not move the form to the
+                        // current one.
+                        ShowPrintPreview(Convert.ToString(savedForm.Rows[0]["FormNumber"]),
+                            Convert.ToString(savedForm.Rows[0]["FiscalYearId"]));
+                    }
                 }
                 catch (SqlException ex)
                 {
@@ -600,6 +613,28 @@
                 }
             }
         }	
+
+        #endregion
+
+        #region Print Preview
+
+        /// <summary>
+        /// Loads the print page into the preview window and shows it. FN is the form number, FYID is
+        /// the fiscal year the form belongs to and FT is "MDF". nocache forces a fresh load, so an
+        /// edited form is shown with its new values.
+        /// </summary>
+        protected void ShowPrintPreview(string formNumber, string fiscalYearId)
+        {
+            PreviewWindow.Call("load", new
+            {
+                url = "/Sites/Reports/PrintWindow.aspx",
+                @params = new { FN = formNumber, FYID = fiscalYearId, FT = "MDF" },
+                nocache = true
+            });
+            PreviewWindow.SetTitle("मर्मत माग फारम");
+            PreviewWindow.Reload();
+            PreviewWindow.Show();
+        }
 
         #endregion
 
